The battle tests check pause and the special attack only on their own. Nothing covers what happens when the two meet. A pause part-way through a charge could reset the charge, or let it finish early, and no test would notice. The same goes for a pause after the icon is already charged, or for a tap on a charged icon while the game is paused. Please add cases that pin down the wanted behaviour. Progress made before a pause is kept and does not grow during it. A paused tap does not spend the charge, and after resuming one tap fires it exactly once.

The file drives the battle scene through two verbs. Tap presses an object by name, and Frames advances simulated time. The tests then read component state and the collected logs list. The pause test shows one thing clearly. Tapping "PauseButton" sets Time.timeScale to 0 and stops the BGM, and running GameScene.deadlyChargeTime + 1f of frames while paused leaves the icon uncharged. After the second tap, timeScale is 1 again, and a full chargeTime charges the icon. The special test covers the whole charge cycle with no pause at all.

What is missing is the overlap of the two. The pause test starts from zero progress, so "nothing charged during the pause" and "progress was thrown away on pause" cannot be told apart. Both leave the icon uncharged, and both need a full chargeTime afterwards. A game that reset the gauge whenever it paused would pass every current assertion. A tap on a charged icon while paused is not tested at all. That is the spot where a player opening the pause menu could spend the special without meaning to.

I want two new cases. The first pauses mid-charge. It runs chargeTime - 0.5f of frames, pauses, runs chargeTime + 1f of paused frames, and asserts the icon is not charged. Then it resumes, asserts the icon is still not charged, runs 0.6f, and asserts it is charged. With chargeTime at 5, that is 4.5 s before the pause and 6 s of paused frames. After resuming, 0.6 s is enough. The test fails under two bugs. If the pause resets progress, 0.6 s after resuming is far from 5 s, so the last assertion fails. If paused frames leak into the charge, the icon is already charged during the pause, so the first assertion fails. Today neither bug can be detected.

The second case charges fully with Frames(GameScene.deadlyChargeTime), as the pause test's last step already relies on. It then pauses and taps "CharacterIcon". It expects no "[Audio] PlayOneShot Deadly" line, and it expects the icon to stay charged with textTap still enabled. After resuming, one more tap must produce exactly one such line and clear isCharged. I tap in the paused state because the special test already shows that a tap on a charged icon fires it. Without the pause that would be the outcome, so the pause is what the test isolates. Tap probably does not advance time itself, because the special test checks state right after a tap without any Frames call. So asserting right after each tap is sound.

Both cases need the character icon and a way to count log lines. The two existing tests each look up the icon into a local. I would rather add a private Icon property next to the existing GameScene property and look it up by name in the same way. That way it too always reads the scene built for the running test. I leave the existing locals alone, since changing them would only reshuffle tests that already work.

For counting, the shine test already does logs.FindAll(l => l.StartsWith(...)).Count inline. I add a small CountLogs(prefix) helper that does exactly that. I use it in the new paused-tap case and in that shine assertion, where Assert.Equal(2, ...) keeps the same meaning. I considered using Assert.Single and Assert.DoesNotContain, as the special test does. But the paused-tap case needs "zero" and then "exactly one" of the same line, and a count reads more plainly for that. Because the helper matches by prefix, it is at least as strict as an exact match for zero. For one, it would also count any longer line sharing the prefix, which errs on the side of catching extra fires.

I also sharpen the pause test itself. After resuming, the test already checks that the audio source is playing again. I add a check that its clip is still "StageBgm", the same name the start-up test asserts. Resuming should continue the stage music, not restart some other clip, and isPlaying alone would not notice a clip swap.

The header comment lists what the file plays through: sprites, BGM, alignment, the special, the pause button and the shine timing. I extend it to mention how a pause during or after a charge must leave that charge, so the summary stays true.

There are a few edge cases. The mid-charge case uses the same 0.5 s and 0.6 s margins as the recharge check at the end of the special test. So it gets the same tolerance for frame granularity, whatever step Frames uses. Resuming and checking isCharged before any frames guards against a resume that catches up on the paused time at once. In the paused-tap case, the first tap on "PauseButton" comes after the icon is charged, so the blink has started. Pausing should not clear the charge, and asserting textTap.enabled together with isCharged pins that down.

Some things stay exactly as they are. No existing assertion is dropped or loosened. The shine test's first two assertions are untouched. The start-up test and the special test are unchanged. The new tests only add expectations. If the game code does not yet ignore taps while paused, the paused-tap case will say so. That is the behaviour we want, and the test states it.

I keep the new helpers private and do not touch SceneTestBase. They use only what the file already calls: GameObject.Find, GetComponent, Tap, Frames, logs and Assert. Nothing outside the test class needs to know about them.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle scene that SceneTestBase builds, checking the sprites, the BGM and the
  * background's alignment at start-up, then the special attack that charges on the character icon,
- * the pause button and the shine effect's repeat timing. Each test taps objects by name and
+ * the pause button, how a pause during or after a charge leaves that charge alone, and the shine
+ * effect's repeat timing. Each test taps objects by name and
  * advances simulated time with Frames. It then reads component fields and the collected log lines;
  * sounds and effects are checked only through lines such as "[Audio] PlayOneShot Deadly" or
  * "[Shiny] Play".
@@ -19,6 +20,24 @@
     private GameScene GameScene
     {
         get { return GameObject.Find("GameScene").GetComponent<GameScene>(); }
+    }
+
+    /// <summary>
+    /// The character icon of the scene built for the running test, looked up by name like
+    /// GameScene.
+    /// </summary>
+    private GameCharacterIcon Icon
+    {
+        get { return GameObject.Find("CharacterIcon").GetComponent<GameCharacterIcon>(); }
+    }
+
+    /// <summary>
+    /// Counts the collected log lines that start with prefix, so a test can check how often a
+    /// sound or effect fired.
+    /// </summary>
+    private int CountLogs(string prefix)
+    {
+        return logs.FindAll(l => l.StartsWith(prefix)).Count;
     }
 
     [Fact]
@@ -90,10 +109,49 @@
         Tap("PauseButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(common.bgmManager.audioSource.isPlaying);
+        // Resuming continues the stage music rather than switching to another clip.
+        Assert.Equal("StageBgm", common.bgmManager.audioSource.clip.name);
         // After resuming, one full chargeTime of frames suffices again, which shows the paused
         // frames counted for nothing.
         Frames(GameScene.deadlyChargeTime);
         Assert.True(icon.isCharged);
+    }
+
+    [Fact]
+    public void PauseMidChargeHoldsProgressUntilResumed()
+    {
+        float chargeTime = GameScene.deadlyChargeTime;
+        // Charge most of the way, then pause. However long the pause lasts, the icon must neither
+        // charge nor lose what it had: after resuming, the remaining 0.5 s plus a margin finishes
+        // it. If chargeTime were 5, 4.5 s run before the pause and 0.6 s after it.
+        Frames(chargeTime - 0.5f);
+        Tap("PauseButton");
+        Frames(chargeTime + 1f);
+        Assert.False(Icon.isCharged);
+
+        Tap("PauseButton");
+        Assert.False(Icon.isCharged);
+        Frames(0.6f);
+        Assert.True(Icon.isCharged);
+    }
+
+    [Fact]
+    public void TapWhilePausedKeepsChargeForAfterResume()
+    {
+        Frames(GameScene.deadlyChargeTime);
+        Assert.True(Icon.isCharged);
+        // A tap on the icon while paused must not spend the charge: no special sound, and the
+        // icon is still charged with its tap hint shown.
+        Tap("PauseButton");
+        Tap("CharacterIcon");
+        Assert.Equal(0, CountLogs("[Audio] PlayOneShot Deadly"));
+        Assert.True(Icon.isCharged && Icon.textTap.enabled);
+
+        // Once resumed, the same tap fires exactly once and spends the charge.
+        Tap("PauseButton");
+        Tap("CharacterIcon");
+        Assert.Equal(1, CountLogs("[Audio] PlayOneShot Deadly"));
+        Assert.False(Icon.isCharged);
     }
 
     [Fact]
@@ -107,6 +165,6 @@
         Frames(0.2f);
         Assert.Single(logs, l => l.StartsWith("[Shiny] Play"));
         Frames(coolTime);
-        Assert.Equal(2, logs.FindAll(l => l.StartsWith("[Shiny] Play")).Count);
+        Assert.Equal(2, CountLogs("[Shiny] Play"));
     }
 }
